When a long dropdown opens, its list always starts scrolled to the top. If the current selection sits further down, such as a savegame near the end or a category far down the building list, it is out of view. The user has to scroll to find where they are. On opening, the list should already show the selected entry, or the entry that leads to it in a nested menu.

DrawList keeps one scroll offset per depth in ScrollPositions. It grows that list with Vector2.zero whenever a depth has no entry yet. Show empties the list each time the dropdown opens, so every level begins at offset 0. When hasScroll is true (maxHeight, the row count times itemSize.y, is larger than the visible height), the first visible rows are always the first entries. The selected one may be many rows further down. Nothing in the code ever moves the offset toward SelectedItem, so the highlight drawn with ItemSelectedStyle is often off screen.

The point where a depth gets its offset is the natural hook. If ScrollPositions has fewer than depth + 1 entries on entry, this level is being drawn for the first time since the list opened. I record that as a flag before the padding loop. I can then compute a starting offset once hasScroll and the clipped height are known. I prefer this to setting the offset in Show: the row height, the visible height after the camera clipping, and the items of the level are all worked out inside DrawList. A separate field marking "just opened" would duplicate what the emptied list already tells me. Because the setting happens only on that first draw, the user's own scrolling afterwards is untouched.

For nested menus, the selected leaf is usually not a row of the current level. I walk up ItemParents from SelectedItem until I reach a key of this level's items, or until there is no parent left. For the building list, the top level therefore scrolls to the selected building's category. When that category is later expanded, the child level scrolls to the building itself. If a different category is expanded, the walk ends at a top-level item that is not in that submenu, and the offset stays at 0. The row index comes from enumerating items.Keys in the same order the drawing loop uses.

I try to centre the row: offset = row * itemSize.y - (height - itemSize.y) / 2. I then clamp it to between 0 and maxHeight - height, which matches the range GUI.VerticalScrollbar accepts when the list is fully open. During the opening animation r.height is smaller, so the scroll view allows a larger offset and the value survives unchanged. Lists without a scrollbar are skipped entirely.

Take MaxHeight 300, rows of 20 px and 30 top-level items, so maxHeight is 600. With the selection on row 25, the list now opens showing rows 0 to 14. With the new code, the offset is 500 - 140 = 360, clamped to 300, and rows 15 to 29 are shown. With the selection on row 10, the offset is 60, and row 10 sits near the middle. A test should pin down the clamping at both ends, the nested case of scrolling to the ancestor, and that a short list with no scrollbar still opens at 0.

@@ -199,6 +199,7 @@
 	/// for scrolling. It recurses once for the expanded child.
 	/// </summary>
 	public void DrawList(Vector2 StartPos, int parent = -1, int depth = 0) {
+		bool firstDraw = ScrollPositions.Count < depth + 1;
 		while (ScrollPositions.Count < depth + 1)
 			ScrollPositions.Add(Vector2.zero);
 
@@ -251,6 +252,25 @@
 		}
 
 		bool hasScroll = maxHeight > height;
+
+		// The first time a level is drawn after opening, it scrolls so that the selected item, or
+		// the entry leading to it, is in view instead of starting at the top.
+		if (firstDraw && hasScroll) {
+			int target = SelectedItem;
+			while (!items.ContainsKey(target) && ItemParents.ContainsKey(target))
+				target = ItemParents[target];
+			if (items.ContainsKey(target)) {
+				int targetRow = 0;
+				foreach (int id in items.Keys) {
+					if (id == target) break;
+					targetRow++;
+				}
+				// Centres the row in the visible part and keeps the offset within the list.
+				float offset = targetRow * itemSize.y - (height - itemSize.y) / 2f;
+				offset = Mathf.Clamp(offset, 0f, maxHeight - height);
+				ScrollPositions[depth] = new Vector2(ScrollPositions[depth].x, offset);
+			}
+		}
 
 		if (IgnoreMouseUp > 0 && Time.frameCount > IgnoreMouseUp) IgnoreMouseUp = 0;
 
